Relaunch wormholes ignore aiming guides. The trigger only reacts to objects that carry a GameController, but guides have a GameGuide instead. So a guide of the matching colour, or any guide entering a white hole, passes straight through. The aiming preview then no longer shows where the ball will really go. Guides should be moved and stopped at the target the same way the ball is.

OnTriggerEnter2D opens with a gate that requires `GetComponent<GameController>()` to be non-null. Only inside that gate does it test the tag. The second half of the same-colour condition checks for "PlayerGuide" and reads `GetComponent<GameGuide>().ColorState`, so the code clearly means to handle guides. The comment above the gate even admits that guides without a GameController are ignored. A guide probably carries a GameGuide and no GameController, so that branch never fires for it. The white-hole branch has the same problem. Guides keep flying past the relaunch hole while the ball itself teleports, and the predicted path stops matching reality.

Adding a GameController to guide objects would be the wrong fix. It would drag the ball's launch logic onto the preview. Instead I look up both components once, as `controller` and `guide`, and let the object in when either one is present. The tag checks then compare against the component that actually belongs to that tag. Each comparison also guards against that component being absent. Before, a "PlayerGuide"-tagged object with a GameController but no GameGuide would have thrown on `.ColorState`.

The two branches had duplicated bodies, so I fold them into one condition: same colour, or this hole is White, and nextTarget is set. This keeps the old behaviour. If the colours match and nextTarget is null, nothing happens, as before. If the colours differ, a White hole with a target still moves the object. The shared body goes into one private helper. It moves the object to nextTarget and zeroes the Rigidbody2D velocity for ball and guide alike. It clears Launched and applies a WormholeChangeColor target's colour only when a GameController exists, because Launched and ChangeColor live there. Guides are only moved and stopped, and no colour change is applied to them. The class summary says Launched is cleared for "a matching ball or guide", so I reword it to say this happens on the ball only.

Take a red relaunch hole at (0, 3, 0), like the one the play tests build with ColorState.Red. A red ball with a GameController entering it still lands on nextTarget, has velocity zero and Launched false, exactly as today. A red guide with only a GameGuide currently does nothing, because the GameController gate fails. With the new lines it lands on nextTarget with velocity zero. A blue guide entering a White hole also jumps now, where before it was ignored.

Tests should cover several cases. A guide-only object of the hole's colour should end at nextTarget's position with zero velocity. A guide of another colour entering a non-white hole should stay where it is. A guide entering a White hole should be moved. The existing ball cases should still see Launched cleared, and should still pick up a WormholeChangeColor target's colour. Guides probably have a Rigidbody2D, as the old guide branch already assumed; that still has to be checked in the scene setup.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves a matching ball or guide to nextTarget, stops it and clears Launched so it can be fired
-/// again.
+/// Moves a matching ball or guide to nextTarget and stops it. On the ball it also clears Launched
+/// so it can be fired again.
 /// </summary>
 public class WormholeRelaunch : Wormhole {
 	
@@ -23,38 +23,40 @@
 
         if (other.gameObject != null)
         {
-            // Guides without a GameController are ignored here, so the PlayerGuide branch needs a
-            // GameController too.
-            if (other.gameObject.GetComponent<GameController>() != null)
+            GameController controller = other.gameObject.GetComponent<GameController>();
+            GameGuide guide = other.gameObject.GetComponent<GameGuide>();
+            // Guides carry a GameGuide and no GameController, so either one lets the object in.
+            if (controller != null || guide != null)
             {
                 //If the current object is a player or a guide of the same color
-                if (other.gameObject.tag == "Player" && this.colorState == other.gameObject.GetComponent<GameController>().colorState ||
-                    other.gameObject.tag == "PlayerGuide" && this.colorState == other.gameObject.GetComponent<GameGuide>().ColorState)
+                bool sameColor = other.gameObject.tag == "Player" && controller != null && this.colorState == controller.colorState ||
+                    other.gameObject.tag == "PlayerGuide" && guide != null && this.colorState == guide.ColorState;
+                // if the wh target is a white hole and the color is white, let them jump anyway
+                if ((sameColor || this.colorState == ColorState.White) && nextTarget != null)
                 {
-                    if (nextTarget != null)
-                    {
-                        other.gameObject.transform.position = nextTarget.position;
-                        other.gameObject.GetComponent<Rigidbody2D>().velocity = Vector3.zero;
-                        // Launched is cleared so the ball can be fired again from the new spot.
-                        other.gameObject.GetComponent<GameController>().Launched = false;
-                        // Landing on a colour-change hole takes that hole's colour, so the ball is
-                        // not stuck with a colour it cannot use.
-                        if (nextTarget.GetComponent<WormholeChangeColor>() != null)
-                        {
-                            other.gameObject.GetComponent<GameController>().ChangeColor(nextTarget.GetComponent<WormholeChangeColor>().colorState);
-                        }
-                    }
-                }// if the wh target is a white hole and the color is white, let them jump anyway
-                else if (this.colorState == ColorState.White && nextTarget != null)
-                {
-                    other.gameObject.transform.position = nextTarget.position;
-                    other.gameObject.GetComponent<Rigidbody2D>().velocity = Vector3.zero;
-                    other.gameObject.GetComponent<GameController>().Launched = false;
-                    if(nextTarget.GetComponent<WormholeChangeColor>() != null)
-                    {
-                    other.gameObject.GetComponent<GameController>().ChangeColor(nextTarget.GetComponent<WormholeChangeColor>().colorState);
-                    }
+                    Relaunch(other.gameObject, controller);
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves target to nextTarget and stops it. Only the ball has a GameController, so only the
+    /// ball gets Launched cleared and takes the colour of a colour-change hole it lands on.
+    /// </summary>
+    void Relaunch(GameObject target, GameController controller)
+    {
+        target.transform.position = nextTarget.position;
+        target.GetComponent<Rigidbody2D>().velocity = Vector3.zero;
+        if (controller != null)
+        {
+            // Launched is cleared so the ball can be fired again from the new spot.
+            controller.Launched = false;
+            // Landing on a colour-change hole takes that hole's colour, so the ball is
+            // not stuck with a colour it cannot use.
+            if (nextTarget.GetComponent<WormholeChangeColor>() != null)
+            {
+                controller.ChangeColor(nextTarget.GetComponent<WormholeChangeColor>().colorState);
             }
         }
     }
